Callers of the alert check cannot tell "no alert for this customer" from "the service could not be reached", because both come back as plain false. Confirming is just as opaque: it returns true whenever the call completes, and both answers the service sends back, critical and success, are thrown away.

The shared alert state should also tell callers how the last check ended, how the last confirmation attempt ended, and what critical answer came with it. A confirmation result must not carry over to a different alert. The existing return values and stored alert values must stay as they are.

GetAlert answers with a single boolean, and two very different situations share the value false. When the alert text is null or empty, it clears IsAlerting and returns false. When anything inside the try block throws, the catch block returns false and, as its own comment says, leaves every global value unchanged. A caller looking only at the return value has no way to separate a quiet customer from a service that timed out.

The globals only half help. After a failure IsAlerting still holds whatever the previous check left there. If that was true, a caller could guess that false plus a raised IsAlerting means the check failed. If it was false, the failure looks exactly like the no-alert case, so the guess works only some of the time.

ConfirmAlerts has a similar problem on its success side. The service call hands back two values, critical and success, and the method returns true right after it without looking at either. The comment above the call says so openly: true means only that the call completed without throwing. A confirmation the service did not accept is therefore reported just like one it did.

What I want is for the outcome to be available next to the alert itself. WizAlertsGlobals is already the place where this class leaves its results, so three more static properties there fit the existing way of working: CheckStatus, ConfirmStatus and IsCritical. The two statuses are small enums, because each has four distinct states and a pair of booleans would not name what each combination means.

I considered changing what the methods return. Returning an enum would be more direct, but both methods are public and static and return bool, and callers probably use them directly in conditions. Making ConfirmAlerts return false when success is false would be a quieter change but still a change of result, and code that takes false to mean a communication failure would start to behave differently. Leaving both booleans alone and recording the detail separately avoids that.

CheckStatus starts as NotChecked and becomes NoAlert, AlertFound or Failed at the three points where GetAlert leaves its try statement. I set AlertFound last, after the ID, text and link have been stored, so the status never announces an alert whose details are not there yet. In the catch block only CheckStatus changes. The stored alert stays as it was, which matters because an alert fetched earlier can still be confirmed after a later check has failed.

Take an alert with ID A17 already stored and IsAlerting true, followed by a check that times out. Under the present lines GetAlert returns false, IsAlerting stays true and AlertID stays A17, and nothing records the timeout. Under the new lines those three results are identical, and CheckStatus reads Failed. If instead the service answers with an empty alert text, GetAlert returns false, IsAlerting becomes false, and CheckStatus reads NoAlert.

ConfirmStatus describes the most recent confirmation attempt. When the call completes, it becomes Confirmed if success is true and Rejected otherwise; when the call throws, it becomes Failed. Suppose A17 is confirmed and the service answers with critical true and success false. Today ConfirmAlerts returns true and both answers vanish. With the new lines it still returns true, but ConfirmStatus is Rejected and IsCritical is true.

I am reading success by its name here, as the service's statement that it accepted the confirmation. That is probably right, but the service's own contract should be checked, since the name is the only evidence these lines give. For the critical value I make no such interpretation: IsCritical simply passes on what the service returned, and its comment says just that.

A confirmation result belongs to one alert, so it needs a rule for when a new alert arrives. If A17 was confirmed and the next check brings B02, a ConfirmStatus still reading Confirmed would be wrong, and a caller might skip confirming B02. So GetAlert compares the fetched ID with the stored one before overwriting it, and on a difference puts ConfirmStatus back to NotConfirmed and IsCritical back to false. The comparison has to come before the assignment to AlertID, or the two would always be equal.

Resetting on every successful check would be simpler but loses information. If the service hands out A17 again after it was confirmed, the result already held is still about A17, and keeping it lets the caller see that. The same reasoning covers a NoAlert answer: the stored ID stays, so the confirmation result that goes with it stays too.

When a confirmation throws, I leave IsCritical untouched, because no new answer has arrived to replace the old one. ConfirmStatus does move to Failed, even if an earlier attempt for the same alert was accepted, since it reports the latest attempt and not a history. Calling ConfirmAlerts without any stored alert still sends the empty ID, as the comment above the call describes, and the status then records whatever the service makes of it.

Some comments need to follow. The one in GetAlert's catch block claims that every global value is left unchanged, which stops being true once CheckStatus is written there. The summary on WizAlertsGlobals describes the starting values, so it should cover the new ones as well. ConfirmAlerts has no summary at all, and since its true is easily misread as accepted, it is worth stating there where the real answer is found.

Tests should pin down that the boolean results do not move: false for an empty alert text and for a thrown exception, true for a completed confirmation even when success is false. Beside each, they should check the matching status. The case most worth having is the sequence of confirming one alert, fetching the same ID again and then a different one: ConfirmStatus must survive the first fetch and return to NotConfirmed on the second. The service proxy is created inside the methods, so such tests probably need a local stand-in service or some substitution of the proxy.

@@ -4,6 +4,9 @@
  * When an alert exists, it stores the alert's ID, text and PDF link in the static fields of
  * WizAlertsGlobals. ConfirmAlerts then sends that stored alert ID back, so it depends on an
  * earlier successful GetAlert; without one it sends an empty ID.
+ * The boolean results only say whether an alert was found or a confirmation was sent. How the
+ * last check and the last confirmation really ended is kept in CheckStatus, ConfirmStatus and
+ * IsCritical of WizAlertsGlobals.
  */
 using Torriro.Common.Core;
 using Torriro.Common.Core.CloudAlertService;
@@ -52,7 +55,15 @@
                 if (string.IsNullOrEmpty(alertvals.Alert))
                 {
                     WizAlertsGlobals.IsAlerting = false;
+                    WizAlertsGlobals.CheckStatus = WizAlertCheckStatus.NoAlert;
                     return false;
+                }
+                // A confirmation result belongs to one alert. It is dropped when a different alert
+                // arrives and kept when the service returns the same alert again.
+                if (alertvals.AlertID != WizAlertsGlobals.AlertID)
+                {
+                    WizAlertsGlobals.ConfirmStatus = WizAlertConfirmStatus.NotConfirmed;
+                    WizAlertsGlobals.IsCritical = false;
                 }
                 // All four globals are set together so that a later ConfirmAlerts refers to the
                 // alert just fetched.
@@ -60,16 +71,26 @@
                 WizAlertsGlobals.AlertID = alertvals.AlertID;
                 WizAlertsGlobals.Alert = alertvals.Alert;
                 WizAlertsGlobals.PdfLink = alertvals.PDFLink;
+                WizAlertsGlobals.CheckStatus = WizAlertCheckStatus.AlertFound;
                 return true;
             }
             catch (Exception)
             {
                 // Any failure, including a null result, a timeout or a service fault, returns
-                // false and leaves every global value unchanged.
+                // false and leaves the stored alert unchanged. Only CheckStatus tells the caller
+                // that this false does not mean "no alert".
+                WizAlertsGlobals.CheckStatus = WizAlertCheckStatus.Failed;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Send the confirmation for the stored alert
+        /// </summary>
+        /// <remarks>
+        /// True only means that the service answered. Read WizAlertsGlobals.ConfirmStatus to see
+        /// whether it accepted the confirmation.
+        /// </remarks>
         public static bool ConfirmAlerts()
         {
             LicenseIdentity licenseIdentity = TWizLicense.ReadLicenseIndentity(true);
@@ -84,21 +105,58 @@
                 // string if there was none. The method returns true whenever this call completes
                 // without throwing.
                 alert.confirmAlert(customer, WizAlertsGlobals.AlertID, out critical, out success);
+                WizAlertsGlobals.IsCritical = critical;
+                WizAlertsGlobals.ConfirmStatus = success
+                    ? WizAlertConfirmStatus.Confirmed
+                    : WizAlertConfirmStatus.Rejected;
                 return true;
             }
             catch (Exception)
             {
+                // No answer arrived, so IsCritical keeps its value.
+                WizAlertsGlobals.ConfirmStatus = WizAlertConfirmStatus.Failed;
                 return false;
             }
         }
 
         // The singleton instance
         private static WizAlerts instance = new WizAlerts();
+    }
+
+    /// <summary>
+    /// How the last GetAlert call ended
+    /// </summary>
+    public enum WizAlertCheckStatus
+    {
+        // No check has ended yet
+        NotChecked,
+        // The service answered and has no alert for the customer
+        NoAlert,
+        // The service answered with an alert, which is now stored
+        AlertFound,
+        // The check failed; any stored alert is from an earlier check
+        Failed
+    }
+
+    /// <summary>
+    /// How the last ConfirmAlerts call for the stored alert ended
+    /// </summary>
+    public enum WizAlertConfirmStatus
+    {
+        // No confirmation has been tried for the stored alert
+        NotConfirmed,
+        // The service answered and reported success
+        Confirmed,
+        // The service answered but did not report success
+        Rejected,
+        // The call failed, so the service gave no answer
+        Failed
     }
 
     /// <summary>
     /// Alert state is kept in static fields, so every copy of this struct shares the same values.
     /// The strings start empty and IsAlerting starts false until GetAlert sets them.
+    /// The statuses start as NotChecked and NotConfirmed, and IsCritical starts false.
     /// </summary>
     public struct WizAlertsGlobals
     {
@@ -144,6 +202,48 @@
             }
         }
 
+        // Outcome of the last check
+        private static WizAlertCheckStatus checkStatus = WizAlertCheckStatus.NotChecked;
+        public static WizAlertCheckStatus CheckStatus
+        {
+            set
+            {
+                checkStatus = value;
+            }
+            get
+            {
+                return checkStatus;
+            }
+        }
+
+        // Outcome of the last confirmation of the stored alert
+        private static WizAlertConfirmStatus confirmStatus = WizAlertConfirmStatus.NotConfirmed;
+        public static WizAlertConfirmStatus ConfirmStatus
+        {
+            set
+            {
+                confirmStatus = value;
+            }
+            get
+            {
+                return confirmStatus;
+            }
+        }
+
+        // The critical value the service returned with the last answered confirmation
+        private static bool isCritical = false;
+        public static bool IsCritical
+        {
+            set
+            {
+                isCritical = value;
+            }
+            get
+            {
+                return isCritical;
+            }
+        }
+
         // IsAlerting
         private static bool isAlerting = false;
         public static bool IsAlerting
